The user-defined variants in the problem setup catalogue repeat themselves. Every eligible source row adds its own "User Defined / User Defined" entry, so a geometry and flaw pair with several source rows lists the same choice more than once. Flat plate corner is one example. Each combination of geometry, flaw, SIF and reference stress should appear once. The case that MatchingCase picks, and its labels, should stay as they are today.

Today the variant loop walks the rows built so far. For each row that is not LimitLoadCase it adds three entries to customsol: a user-defined SIF with the row's R, the row's S with a user-defined reference stress, and a fully user-defined pair. Nothing checks whether an identical entry is already there. The loop's own comment admits this. Flat plate corner has two source rows, M_5_1/P_6_1 and Test/Test, so it produces six variants: (UD, P_6_1), (M_5_1, UD), (UD, UD), (UD, Test), (Test, UD), (UD, UD). The pair (UD, UD) appears twice, with identical labels. Anything that lists PossibleCases offers that choice twice. The mismatch rows probably make it worse for flat plate through-thickness and for the fully circumferential internal pipe flaw, because they share G, F and S with a standard row. That depends on whether those rows are flagged LimitLoadCase, which still has to be checked.

The obvious fix is to skip a variant when one with the same keys is already in customsol, keeping the first. That would change MatchingCase's fallback, though. The fallback keeps the last row with the same geometry and flaw. If the trailing (UD, UD) were dropped as a repeat, the last row for that pair could become a (UD, R) variant made from a later source row. So I keep the latest occurrence instead. Before adding a variant, a small local Action removes any earlier customsol entry with equal G, F, S and R, then appends the new one. The last entry for each geometry and flaw is never removed, because nothing identical follows it, so the fallback row stays the same. Exact matches are not affected either: the duplicates had the same keys and the same labels, so returning the one survivor gives the caller the same values it got before.

For the corner example under the new lines, the variants become (UD, P_6_1), (M_5_1, UD), (UD, Test), (Test, UD), (UD, UD). That is five entries instead of six. A flaw set to FlatPlate, Corner, UserDefined, UserDefined still matches an entry labelled "Flat Plate", "Corner", "User Defined", "User Defined". A flaw set to FlatPlate, Corner with an S and R that have no row still falls back to that same (UD, UD) entry.

The removal only looks inside customsol. Source rows never carry UserDefined in S or R, so a variant cannot collide with them. The license-gated rows are added outside the loop and stay untouched. The visible order of the variants shifts slightly, since a repeated entry now sits where its last copy was. Three comments become false: the loop comment that every other row gets three variants, the loop comment about identical-key entries, and the MatchingCase remark about returning the first of several identical-key rows. All three need rewording.

A test should count the variants for flat plate corner and assert that no two entries in PossibleCases share all four keys. It should also check that MatchingCase returns the same keys and labels as before for an exact UD/UD flaw and for an unmatched S and R.

@@ -139,24 +139,31 @@
             // does not iterate over rows it is adding. It also sees only rows added so far, which
             // excludes the license-gated rows below.
             var customsol = new List<ProblemSetupCase>();
+            // Several source rows for one geometry and flaw can yield variants with identical
+            // keys (flat plate corner yields UserDefined/UserDefined twice). Only one entry per
+            // set of G, F, S and R is kept, at the position of its latest occurrence, so the last
+            // row per geometry and flaw, which MatchingCase's fallback picks, does not change.
+            Action<ProblemSetupCase> addVariant = candidate =>
+            {
+                customsol.RemoveAll(existing => existing.G == candidate.G && existing.F == candidate.F && existing.S == candidate.S && existing.R == candidate.R);
+                customsol.Add(candidate);
+            };
             foreach (var pc in _possibleCases)
             {
                 // Rows flagged LimitLoadCase get no user-defined variants; all other rows get
-                // three each.
+                // three each, less any that repeat an existing variant.
                 if (!pc.LimitLoadCase)
                 {
                     // Keeps the source row's reference stress label and R, swapping in a
                     // user-defined SIF. The eight-argument constructor is used, so no mismatch
                     // location or mismatch solution is carried over.
-                    customsol.Add(new ProblemSetupCase(pc.Geometry, pc.Flaw, "User Defined", pc.RefStress, pc.G, pc.F, SIFSolution.UserDefined, pc.R));
+                    addVariant(new ProblemSetupCase(pc.Geometry, pc.Flaw, "User Defined", pc.RefStress, pc.G, pc.F, SIFSolution.UserDefined, pc.R));
                     // Mirror of the previous line: keeps the source SIF and makes the reference
                     // stress user-defined.
-                    customsol.Add(new ProblemSetupCase(pc.Geometry, pc.Flaw, pc.SIF, "User Defined", pc.G, pc.F, pc.S, RefStressSolution.UserDefined));
-                    // Added once per source row, so a geometry and flaw with several eligible rows
-                    // gets several entries with identical keys. For example, flat plate corner
-                    // (two rows above) would get two UserDefined/UserDefined entries, and an exact
-                    // match returns the first.
-                    customsol.Add(new ProblemSetupCase(pc.Geometry, pc.Flaw, "User Defined", "User Defined", pc.G, pc.F, SIFSolution.UserDefined, RefStressSolution.UserDefined));
+                    addVariant(new ProblemSetupCase(pc.Geometry, pc.Flaw, pc.SIF, "User Defined", pc.G, pc.F, pc.S, RefStressSolution.UserDefined));
+                    // Requested once per source row; addVariant keeps a single entry for each
+                    // geometry and flaw.
+                    addVariant(new ProblemSetupCase(pc.Geometry, pc.Flaw, "User Defined", "User Defined", pc.G, pc.F, SIFSolution.UserDefined, RefStressSolution.UserDefined));
                 }
             }
 
@@ -254,8 +261,8 @@
             ProblemSetupCase pcase = null;
             foreach (var possible in _possibleCases)
             {
-                // An exact match wins even after earlier partial matches were recorded, and the
-                // first of several identical-key rows is the one returned.
+                // An exact match wins even after earlier partial matches were recorded; each set
+                // of keys appears only once in the catalogue, so there is one row to return.
                 if (possible.G == flaw.Section && possible.F == flaw.Flaw && possible.R == flaw.RefStress && possible.S == flaw.SIF)
                 {
                     return possible;
